A delayed action started through StartCoroutine counts its delay in scaled game time, so it never fires while the game is paused and drifts under slow motion. Callers should be able to ask for a delay measured in real seconds. Existing calls must keep their present timing.

ActionCoroutine has two ways to wait. A delay of exactly 0 yields null and resumes on the next frame; anything else yields a WaitForSeconds, which Unity measures against Time.timeScale. That is right for gameplay effects but wrong for something like hiding a notice or finishing a menu step. With a delay of 2 and a time scale of 0, the wait does not finish until the game resumes. At a time scale of 0.5 the same delay takes about 4 real seconds. The caller has no way to express the other meaning.

Unity already has WaitForSecondsRealtime for this, so I only need to let the caller pick it. I add an optional useRealTime argument at the end of StartCoroutine, defaulting to false, and hand it to ActionCoroutine. Switching every delay to real time would be simpler, but it would make gameplay actions fire during a pause, which current callers probably do not expect. A separate method would repeat the same argument handling for the sake of one different yield. Because the argument comes last and has a default, existing source calls compile as they are; assemblies already built against the old signature do need a rebuild.

The zero case stays first and ignores the flag. Yielding null waits one frame whatever the time scale is, so both clocks mean the same thing there, and the promise that the action never runs inside the caller's own call holds. Only a non-zero delay reaches the new choice. With a delay of 2, a time scale of 0 and useRealTime set to true, the action now runs after about 2 real seconds; with the flag left out, the wait is still a WaitForSeconds and remains held by the pause.

A play mode test should set the time scale to 0, start one short delay with the flag and one without, and check that only the first action runs. It should then restore the time scale and see the second one run. A delay of 0 with the flag set should still run on a later frame, not immediately.

@@ -16,7 +16,11 @@
         /// <param name="delayInSec">Delay in seconds before the action is started in async task</param>
         /// <param name="action">Action for executing</param>
         /// <param name="log">Log action (debug only)</param>
-        public static void StartCoroutine(MonoBehaviour script, float delayInSec, Action action, Action<string> log = null)
+        /// <param name="useRealTime">
+        /// If true, the delay is measured in real seconds and ignores Time.timeScale, so the action
+        /// also runs while the game is paused. If false, the delay is measured in scaled game time.
+        /// </param>
+        public static void StartCoroutine(MonoBehaviour script, float delayInSec, Action action, Action<string> log = null, bool useRealTime = false)
         {
             // A null script returns without logging, because there is nothing to start the
             // coroutine on.
@@ -38,19 +42,25 @@
                 delayInSec = 0f;
             }
 
-            script.StartCoroutine(ActionCoroutine(delayInSec, action, log));
+            script.StartCoroutine(ActionCoroutine(delayInSec, action, log, useRealTime));
         }
 
         /// <summary>
         /// A delay of exactly 0 still waits one frame, so the action never runs inside the caller's
-        /// own call.
+        /// own call. This does not depend on useRealTime, because frames go on while the time scale
+        /// is 0.
         /// </summary>
-        private static IEnumerator ActionCoroutine(float delayInSec, Action action, Action<string> log = null)
+        private static IEnumerator ActionCoroutine(float delayInSec, Action action, Action<string> log = null, bool useRealTime = false)
         {
             // Wait for next frame
             if (delayInSec == 0)
             {
                 yield return null;
+            }
+            else if (useRealTime)
+            {
+                // Not affected by Time.timeScale
+                yield return new WaitForSecondsRealtime(delayInSec);
             }
             else
             {
